The custom intensity/hedonics script spells out the same round handling in several places. Marking a step as expecting replies and undoing that mark are separate loops, as are the two seat-to-step mappings. The check that ends a complete round appears in both the button handler and the step-by-step dialog path, the two rating branches each store into the same entry, and the panel value that hides the air indicator is repeated. Anyone changing one copy can miss its twin. Please state each rule once, with no change in behaviour for panelists, operators or callers.

The script has a setup side and an undo side, and they are mirror images written by hand. When a step starts, one loop sets RepliesToSample to true for every row of CurrentRound at _currentStep, and another loop writes _currentStep into SeatToStep for every panelist. In ManualCleanUp the same two loops come back, one writing false and the other writing StartStep - 1. Only the value differs in each pair, yet the indexing is repeated in full.

That indexing is the part that is easy to get wrong. The flag loop addresses CurrentRound by a panelist's position in Session.Panel, while the mapping loop goes by the panelist's seat number, cast from a nullable Seat. Those are two different keys for the same person. If someone adjusts how rows are found on the setup side and forgets the cleanup side, a step keeps its flag after the round is over, and the existing comment says NextDilution depends on that state being put back.

The second repetition is the end of a round. The button handler asks HasAllReplies and then calls OnAllRepliesReceived, and HandleStepByStepMethod does exactly the same before it opens its modal dialog. This is one rule, namely that a complete round is reported, and it belongs in one place with one name. I call it FinishRoundIfComplete, so both paths read as the same action.

The third is inside the button handler. Both branches on e.Triggered end in the same long assignment to IntHedonicReply, through panelist and SeatToStep[e.Seat]. The only real difference is where the number comes from: the button code for a press, a random draw for a triggered event. A single assignment with a conditional value says that directly, and nobody has to compare two index expressions to see that they match.

The last one is small: the topview property airOnPair is set to "-1" both in CleanUpContinuation and in ManualCleanUp. The string means that no pair is receiving air, but neither place says so. A method named HideAirIndicator gives the value a meaning and keeps the two cleanups in agreement.

For the mapping I have to choose between a helper that always uses _currentStep and one that takes the step. The comment in ManualCleanUp states that _currentStep equals StartStep - 1, so the first option looks tempting. But StartStep is not a local of this script's cleanup, and probably comes from the base class, so I would be leaning on an equality that other code might disturb. MapSeatsToStep therefore takes the step as an argument, and ManualCleanUp still passes StartStep - 1. The results match even if the two values ever drift apart.

The flag helper is different, because both existing loops already use _currentStep. SetRepliesToSample only needs to know whether replies are expected, and it reads the field itself. Giving it a step argument as well would suggest a freedom that neither call uses.

I also consider fusing the flag and the mapping into one begin/end pair. That does not fit the undo side: ManualCleanUp maps the seats, then detaches the button handler, and only then clears the flags. One combined method would have to move the detaching before or after both. The comment there shows that the detaching is deliberate, so I keep the two helpers separate and the order exactly as it is.

Take a concrete step. If StartStep is 3 after NextDilution, _currentStep is 2. Today the first loop sets CurrentRound[i][2].RepliesToSample to true for each i below Session.Panel.Count, and the second maps each seat to 2. With the helpers, SetRepliesToSample(true) and MapSeatsToStep(_currentStep) write the same values to the same entries. On cleanup, with StartStep still 3, the seats are mapped to 2 again and the flags at index 2 become false, as now.

For the ratings, take a real press with button code 7. The present code enters the first branch and stores 7; the conditional picks e.ButtonCode and stores 7. For a triggered event on a scale from 1 to 9, the present code draws with Next(1, 9), which gives 1 to 8, and the new expression makes the same call. That the upper bound is never drawn is an oddity the comment already records. Changing it would alter results, so it stays, and the comment stays with it. The draw also keeps reading the scale from the settings at the moment of the event.

Locking needs care. The rating is written under ReplyLock, and the completeness check runs after that lock is released, with HasAllReplies taking it again for its own read. FinishRoundIfComplete is called at that same point, outside the lock, so OnAllRepliesReceived still runs without the lock being held by this handler. Pulling the call into the lock would be shorter by nothing and could hold up other presses while the round is being closed.

The step-by-step path keeps its order too: the dialog object is created first, then the round is checked, then ShowDialog blocks. If the last rating arrives before the dialog opens, the completion is reported before the modal call, just as today. The same rule about empty rounds applies on both paths, since both still go through HasAllReplies.

Nothing public changes. The four helpers are private, the overrides keep their signatures, and the method class that constructs this script with a session, a device and an analysis is unaffected. What still has to be checked by a build is that no inherited member already carries one of the new names; I consider that unlikely, and the compiler would warn about it.

A test worth having would pin the symmetry: after a step is set up, every panelist's entry at that index expects replies and every seat maps to it; after ManualCleanUp the flags are false and the mapping holds StartStep - 1. A second would send a press with code 7 and expect 7 stored, then a later press with code 4 and expect 4. A third would send triggered events on a 1 to 9 scale and expect values from 1 to 8. The last would check that the round is reported complete only once the final missing rating is in, from the handler and from the dialog path alike.

@@ -107,18 +107,8 @@
         // E.g. NextDilution returning 3 makes index 2 the current step; ManualCleanUp relies on
         // StartStep - 1 being this index.
         _currentStep = StartStep - 1;
-        for (var i = 0; i < Session.Panel.Count; i++)
-        {
-            // Rows of CurrentRound are addressed by a panelist's position in Session.Panel.
-            Analysis.CurrentRound[i][_currentStep].RepliesToSample = true;
-        }
-
-        foreach (var panelist in Session.Panel)
-        {
-            // Lets the button handler find the entry a press belongs to; presses from a seat
-            // without a mapping are ignored.
-            SeatToStep[(int)panelist.Seat!] = _currentStep;
-        }
+        SetRepliesToSample(true);
+        MapSeatsToStep(_currentStep);
 
         for (var cycle = 0; cycle < cycles; cycle++)
         {
@@ -165,7 +155,7 @@
         Logger.Information("Running customized cleanup continuation for {Name}", Name);
         SetAirState(false);
         Olfactometer.DilutionSystem.SetToBlank();
-        Olfactometer.SeatAggregate.ChangePanelProperty("topview", "airOnPair", "-1");
+        HideAirIndicator();
         OnEvoMessageEvent("");
         return true;
     }
@@ -184,27 +174,17 @@
             return;
         lock (ReplyLock)
         {
-            if (!e.Triggered)
-            {
-                // A real press stores the button code as the rating, and a later press replaces
-                // it.
-                Analysis.CurrentRound[panelist][SeatToStep[e.Seat]].IntHedonicReply = e.ButtonCode;
-            }
-            else
-            {
-                // Triggered events get a random rating; Random.Next excludes its upper bound, so a
-                // scale from 1 to 9 draws 1 to 8.
-                var buttonValue = System.Random.Shared.Next(Properties.Settings.Default.custom_quality_scale_start,
-                    Properties.Settings.Default.custom_quality_scale_end);
-                Analysis.CurrentRound[panelist][SeatToStep[e.Seat]].IntHedonicReply = buttonValue;
-            }
+            // A real press stores the button code as the rating, and a later press replaces it.
+            // Triggered events get a random rating; Random.Next excludes its upper bound, so a
+            // scale from 1 to 9 draws 1 to 8.
+            Analysis.CurrentRound[panelist][SeatToStep[e.Seat]].IntHedonicReply = e.Triggered
+                ? System.Random.Shared.Next(Properties.Settings.Default.custom_quality_scale_start,
+                    Properties.Settings.Default.custom_quality_scale_end)
+                : e.ButtonCode;
         }
 
         // Called after the lock is released; HasAllReplies takes the lock again for its own read.
-        if (HasAllReplies())
-        {
-            OnAllRepliesReceived();
-        }
+        FinishRoundIfComplete();
     }
 
     /// <summary>
@@ -218,6 +198,50 @@
             return Analysis.CurrentRound.All(panelistReplies =>
                 panelistReplies[_currentStep].IntHedonicReply != null);
         }
+    }
+
+    /// <summary>
+    /// Reports the round as complete once no rating is missing. Call it without holding ReplyLock.
+    /// </summary>
+    private void FinishRoundIfComplete()
+    {
+        if (HasAllReplies())
+        {
+            OnAllRepliesReceived();
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears, for every panelist, the flag that marks the current step as expecting
+    /// replies.
+    /// </summary>
+    private void SetRepliesToSample(bool expected)
+    {
+        for (var i = 0; i < Session.Panel.Count; i++)
+        {
+            // Rows of CurrentRound are addressed by a panelist's position in Session.Panel.
+            Analysis.CurrentRound[i][_currentStep].RepliesToSample = expected;
+        }
+    }
+
+    /// <summary>
+    /// Lets the button handler find the entry a press belongs to; presses from a seat without a
+    /// mapping are ignored.
+    /// </summary>
+    private void MapSeatsToStep(int step)
+    {
+        foreach (var panelist in Session.Panel)
+        {
+            SeatToStep[(int)panelist.Seat!] = step;
+        }
+    }
+
+    /// <summary>
+    /// Tells the panels that no pair of seats is receiving air.
+    /// </summary>
+    private void HideAirIndicator()
+    {
+        Olfactometer.SeatAggregate.ChangePanelProperty("topview", "airOnPair", "-1");
     }
 
     public override StepByStepMethodAction HandleStepByStepMethod(UserInterfaceHost mainWindow)
@@ -228,10 +252,7 @@
         {
             Owner = mainWindow
         };
-        if (HasAllReplies())
-        {
-            OnAllRepliesReceived();
-        }
+        FinishRoundIfComplete();
 
         d.ShowDialog();
         return d.ActionToTake;
@@ -240,28 +261,20 @@
     public override void ManualCleanUp(bool nextStep)
     {
         // Reset state of responses to previous state to let NextDilution() compute the right value
-        foreach (var panelist in Session.Panel)
-        {
-            // Since _currentStep equals StartStep - 1, every seat stays mapped to the step just
-            // run.
-            SeatToStep[(int)panelist.Seat!] = StartStep - 1;
-        }
+        // Since _currentStep equals StartStep - 1, every seat stays mapped to the step just run.
+        MapSeatsToStep(StartStep - 1);
 
         // Just to be sure, we need to avoid that continuing the method suddenly starts processing feedback
         Olfactometer.SeatAggregate.SeatButtonPressed -= SeatAggregate_SeatButtonPressed;
-        // Reset the RepliesToSample flag on all results.
-        for (var i = 0; i < Session.Panel.Count; i++)
-        {
-            // Clears the flag set in TaskMethod so the step no longer expects replies.
-            Analysis.CurrentRound[i][_currentStep].RepliesToSample = false;
-        }
+        // Clears the flag set in TaskMethod so the step no longer expects replies.
+        SetRepliesToSample(false);
 
         // When not moving on to the next step, the panels go back to the start screen with no air
         // indicator and the method name as header.
         if (!nextStep)
         {
             Olfactometer.SeatAggregate.ChangePanelProperty("root", "state", "start");
-            Olfactometer.SeatAggregate.ChangePanelProperty("topview", "airOnPair", "-1");
+            HideAirIndicator();
             if (!string.IsNullOrEmpty(Name))
             {
                 Olfactometer.SeatAggregate.ChangePanelProperty("header", "text", Name);
